Two back-office admin tests explain themselves badly when they break. If the backup warning never arrives, the restore test waits five seconds and carries on as though it had. If the tour never ends, its test spins forever and reports nothing. Each should stop at the point of failure and say what the screen showed, so a broken run can be diagnosed from its output.

Both weak spots are loops that wait for a view model to reach a state. In the restore test the loop polls WarningAr up to 250 times with a 20 ms delay, then falls through whether or not the text came. The next lines run RestoreCommand and assert that RestartRequired is false. That assertion is equally satisfied by a screen that was never ready, so a missing warning is invisible there. In the tour test the loop is while (vm.IsRunning) with no bound, so a NextCommand that stops advancing gives a hung run and no message at all.

For the restore test I keep the polling as it is and check its outcome straight afterwards. Suppose WarningAr stays empty. Today the loop spends its 250 rounds, the unconfirmed restore runs, RestartRequired is false and the test moves on to the confirmation word. With the check, it stops right after the loop and prints the selected backup and MessageAr. The refusal assertion also gains a message carrying WarningAr and MessageAr, because a bare "expected False" says nothing about what the screen believed. This does make the arrival of a warning a requirement. The comment above the loop already says that it arrives after the setter returns, so I take that as the intended behaviour, though it is worth confirming that a healthy backup always produces one.

For the tour I count the presses and stop at a limit taken from TourViewModel.Steps, so it follows the tour as steps come and go. A fixed number would need upkeep, and a timeout would report only elapsed time, not where the tour got stuck. I use twice the step count instead of the exact count: one press per step is probably how it works, but this guard is there to catch a hang, not to pin the number of presses. With three steps and a Next that does nothing, the present loop never returns; the new one fails after 6 presses and lists the destinations raised so far. A working tour that ends within the limit goes on to the same ordered comparison as before.

A tour that never starts is the opposite edge. Today the loop is skipped and the failure appears later as a mismatch between the expected destinations and whatever was visited. Checking IsRunning right after StartIfUnseen names that cause directly. The summary also says the loop relies on NextCommand eventually ending the tour, which stops being true, so it has to describe the limit instead.

I stay with Assert.True and Assert.False with a message, the form the restore test already uses for MessageAr, rather than bringing in a test output helper: the details matter only on failure, and they belong beside the check that failed. The existing checks all remain. To see the new messages work, it is enough to make the warning stay empty or Next do nothing temporarily, and read what comes out.

@@ -138,8 +138,17 @@
         {
             await Task.Delay(20);
         }
+        // Stops here when the wait ran out; otherwise the refusal below would pass on a screen that
+        // was never ready.
+        Assert.True(
+            vm.WarningAr.Length > 0,
+            "No warning arrived for the selected backup before the wait ran out. "
+            + $"Selected: {vm.Selected}; MessageAr: «{vm.MessageAr}».");
         await vm.RestoreCommand.ExecuteAsync(null);
-        Assert.False(vm.RestartRequired);
+        Assert.False(
+            vm.RestartRequired,
+            "The restore went ahead without the confirmation word. "
+            + $"WarningAr: «{vm.WarningAr}»; MessageAr: «{vm.MessageAr}».");
 
         vm.ConfirmationText = BackupRestoreViewModel.ConfirmationWordAr;
         await vm.RestoreCommand.ExecuteAsync(null);
@@ -302,8 +311,8 @@
 
     /// <summary>
     /// The tour is run to its end by pressing Next until IsRunning turns false. The destinations
-    /// raised must match, in order, every step that has one. The loop relies on NextCommand
-    /// eventually ending the tour.
+    /// raised must match, in order, every step that has one. A tour that NextCommand never ends
+    /// fails at a press limit and reports the destinations raised so far.
     /// </summary>
     [Fact]
     public void The_tour_walks_every_screen_once_and_is_not_offered_again_after_it_is_finished()
@@ -315,9 +324,19 @@
         vm.DestinationRequested += (_, destination) => visited.Add(destination);
 
         vm.StartIfUnseen();
+        Assert.True(vm.IsRunning, "The tour did not start although its seen-marker file is new.");
+        // Twice the step count leaves room to spare: the limit only turns a tour that is stuck into
+        // a failure with a trail, instead of a run that hangs.
+        var stepCount = TourViewModel.Steps.Count();
+        var presses = 0;
         while (vm.IsRunning)
         {
+            Assert.True(
+                presses < stepCount * 2,
+                $"The tour is still running after {presses} presses of Next over {stepCount} steps. "
+                + "Destinations raised: " + string.Join(", ", visited));
             vm.NextCommand.Execute(null);
+            presses++;
         }
 
         Assert.Equal(TourViewModel.Steps.Where(s => s.Destination is not null).Select(s => s.Destination!), visited);
